On a video row, a download that has stopped advancing looks exactly like one that is still running: the percentage just sits there. Someone on a weak connection cannot tell whether to keep waiting. We want the percentage to change colour once the download's progress has not moved for ten seconds, and to return to its usual colour as soon as it moves, finishes or disappears. A slow download that is still creeping forward must not be flagged, nor may a reused row carry the hint to another video. Wait and colour should be adjustable on the prefab, with a way to switch the hint off.

The row polls UIMoreVideoList.GetPro every frame and hands the fraction to UpdateProgress. According to the comment on that method, 0 or less and 1 or more hide the bar, and anything in between shows a truncated percentage with the button hidden. Nothing there remembers the previous value, so the row has no notion of whether the number is moving. A fraction of 0.456 gives "45%" whether it arrived this frame or has been sitting there for five minutes.

That matters because the download button is hidden while the percentage is up, so the number is the only sign the user gets from that part of the row. If a transfer hangs without its entry being cleared from the shared table, which is probably what a dropped connection looks like, the row keeps presenting it as healthy. The row already sees every value, so it can notice the lack of change itself, without asking the downloader for a new status.

I watch the raw fraction and not the whole percent. On a big file one percent can take longer than the wait, and 0.4561 followed by 0.4567 is real movement although both print "45%". Comparing the printed number would flag precisely the slow but living downloads that should be left alone. Exact float comparison is fine here: I am not testing a computed result against an expected one, only whether the polled value differs from the one I last stored. If the downloader has written nothing new, GetPro should hand back the same value.

For the presentation I prefer a colour over a different text. The label is evidently meant for something as short as "45%", and I do not know how much room the prefab gives it, so a longer word might wrap or be cut off. Colour keeps the percentage readable and needs no new object wired into the prefab. The wait and the colour become public fields beside the other inspector fields, with initial values of 10 seconds and an orange. Existing prefabs that have no stored value for them should pick up those defaults, and a wait of 0 or less turns the hint off.

The normal colour has to come back exactly as the prefab defines it. I read it from dlprotxt at the moment the hint starts and write it back when the hint ends, so I need neither a second colour field nor a set-up step whose timing depends on the base class. A flag guards the switch: the colour is touched only on a transition, which also means stallColor can never be captured as the normal one by entering the state twice. Since the flag is set only while a percentage is running, a row that never shows progress never touches the label through this path.

Take a row that polls 0.456 and then gets the same value for twelve seconds. Today the text reads "45%" in its usual colour throughout. With the new code the first poll differs from the stored -1, so the value and the time are recorded; for the next ten seconds the colour stays as it is, and from then on "45%" is drawn in orange. If the next value is 0.457, the text still reads "45%", but the colour returns on that same frame and the wait starts over.

Values outside the running range need care as well. When the fraction reaches 1, or the entry goes away and the poll gives 0 or less, the tracking is reset and the colour restored. Otherwise a second download of the same video could start out orange. Doing this at the top of UpdateProgress covers every path through the method with one call, and leaves its decisions about the bar, the button and the text as they are.

Rows are pooled, so the state must not outlive the item. Suppose a row is orange for a video stuck at 0.3 and is then handed another video that also stands at 0.3: comparing fractions alone would see no change and keep the hint. The public UpdateItem therefore resets the tracking when the new id differs from the old one. I compare ids instead of resetting on every call because UIMoreVideoList calls UpdateItem on existing rows from scrollView.Items, and a refresh of the same video should not restart the wait. The price is that a stuck row scrolled away and back waits ten seconds again, which I accept.

For time I use Time.unscaledTime, so a changed time scale does not stretch the wait. After the application returns from the background, the elapsed time may look long for a moment and the hint could flash until the next change in progress; that corrects itself.

A test should pin down that an unchanged fraction turns the label to stallColor only once the wait is over, that a change too small to alter the printed percent restores the colour, and that reaching 1 or dropping to 0 restores it too. It should also rebind a stalled row to a different id at the same fraction and expect the normal colour, rebind it to the same id and expect the hint to stay, and check that a wait of 0 never colours anything.

@@ -2,7 +2,8 @@
  * Draws one pooled row of the video list: thumbnail, shortened title, the newimgs marker, the play
  * price or a free/play label, and, for downloadable categories, the download price and button.
  * UIMoreVideoList calls the public UpdateItem with a data item and the download flag, and Update
- * polls UIMoreVideoList.GetPro every frame to switch between the download button and a percentage.
+ * polls UIMoreVideoList.GetPro every frame to switch between the download button and a percentage,
+ * which changes colour while the download is not advancing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,18 @@
     public GameObject dlpro;
     public Text dlprotxt;
 
+    // Seconds without any change in progress before the percentage takes stallColor; 0 or less
+    // turns the hint off.
+    public float stallSeconds = 10f;
+    public Color stallColor = new Color(1f, 0.6f, 0.2f);
+
     VideoListMsg.DataItem DataItem;
     bool IsCanDownloadVideo;
+
+    float lastProgress = -1;
+    float lastProgressTime;
+    bool isStalled;
+    Color normalColor;
 
     public override void Initialize()
     {
@@ -93,10 +104,13 @@
     /// <summary>
     /// progress is a 0..1 fraction. 0 or less (no entry) and 1 or more hide the bar and show the
     /// button if downloads are allowed; in between, e.g. 0.456, the bar shows "45%" because the
-    /// cast truncates, and the button is hidden.
+    /// cast truncates, and the button is hidden. The percentage is drawn in stallColor once the
+    /// fraction has stayed the same for stallSeconds.
     /// </summary>
     void UpdateProgress(float progress = -1)
     {
+        UpdateStall(progress);
+
         if (progress > 0)
         {
             if (progress >= 1)
@@ -120,6 +134,52 @@
     }
 
     /// <summary>
+    /// Compares the raw fraction, not the whole percent, so a large file that stays on "45%" while
+    /// still moving does not count as stalled.
+    /// </summary>
+    void UpdateStall(float progress)
+    {
+        if (stallSeconds <= 0 || progress <= 0 || progress >= 1)
+        {
+            ResetStall();
+        }
+        else if (progress != lastProgress)
+        {
+            lastProgress = progress;
+            lastProgressTime = Time.unscaledTime;
+            SetStalled(false);
+        }
+        else
+        {
+            SetStalled(Time.unscaledTime - lastProgressTime >= stallSeconds);
+        }
+    }
+
+    void ResetStall()
+    {
+        lastProgress = -1;
+        SetStalled(false);
+    }
+
+    /// <summary>
+    /// The label's own colour is read when the hint starts and put back when it ends.
+    /// </summary>
+    void SetStalled(bool stalled)
+    {
+        if (isStalled == stalled)
+        {
+            return;
+        }
+
+        isStalled = stalled;
+        if (stalled)
+        {
+            normalColor = dlprotxt.color;
+        }
+        dlprotxt.color = stalled ? stallColor : normalColor;
+    }
+
+    /// <summary>
     /// A pooled row may be reused for another item, so polling by the current DataItem id keeps the
     /// bar in step with the shared table.
     /// </summary>
@@ -133,6 +193,11 @@
 
     public void UpdateItem(VideoListMsg.DataItem _dataItem, bool canDownload)
     {
+        // Another video must not inherit the hint; a refresh of the same one keeps its wait.
+        if (this.DataItem != null && this.DataItem.id != _dataItem.id)
+        {
+            ResetStall();
+        }
         this.DataItem = _dataItem;
         IsCanDownloadVideo = canDownload;
         // newimgs follows UIDataMgr.IsCheck under the "UIMoreVideoList" key, which the play
